Code that builds or alters a GECC card has to keep the option and the three eccentricity components in step by hand. If the option says Z only while Ex or Ey holds a value, writing the card silently leaves that value out, and nothing tells the caller so.

I want a caller to be able to give a card its eccentricity in either form in one call, with the option always matching. I also want a way to ask, before writing, whether a nonzero component would be left out. Reading valid cards and the written output must stay as they are.

Iopt, Ex, Ey and Ez are four independent settable properties, yet Write treats them as one thing. Under ZOnly it adds only Ez after Eccno and the option value, and with Undefined it adds no component at all. The option therefore decides which values count, but nothing connects assigning a component with assigning the option. That missing link is the cause here, not the formatting in Write.

Take a card with Iopt at ZOnly, Ex at 0.5, Ey at 0 and Ez at -0.12. Today Write puts out the option and -0.12, and the 0.5 disappears without a word. With the new members, OmitsComponents is true for that card, because Ex differs from zero under ZOnly. Had the caller used SetXyz(0.5, 0.0, -0.12), Iopt would be Xyz, all three values would be written and OmitsComponents would be false.

I add two methods, one per form, instead of one that looks at the numbers and picks the shorter form. Read shows why. A card in the Xyz form whose components are 0, 0 and 0.3 is legitimate, and it should stay Xyz when it is written again. A method that picks ZOnly whenever Ex and Ey are zero could not serve Read without changing such cards. With SetZOnly and SetXyz the caller states the form, and the method guarantees that the rest agrees with it.

Making Write throw, or having it switch to Xyz on its own, is the other obvious route. I leave that alone. Some caller may set stale Ex and Ey under ZOnly and rely on getting the short form, and changing what is written would alter files behind its back. A property that answers the question leaves the decision with the caller, so Write keeps its behaviour and only its comment gains a pointer to the check.

Read already does by hand what the two methods do: under ZOnly it zeroes Ex and Ey and takes Ez from index 3, and under Xyz it takes indexes 3, 4 and 5. I route both branches through the new methods so that the rule for each form lives in one place. Iopt already has the right value there, so assigning it again is harmless. A missing value still becomes 0.0, and the tokens are still fetched in the same order.

One small difference follows. The tokens are now evaluated before any component is assigned, so if TokenDouble throws on a bad token, the card keeps its earlier components instead of a half-updated set. File loading reads each GECC card into a fresh Gecc, so this can only matter to code that calls Read again on an existing card and carries on after a failure.

For Undefined, OmitsComponents is true as soon as any of the three differs from zero. That catches the caller who fills in Ex, Ey and Ez on a new card and forgets the option, which probably starts out as Undefined. It speaks only of values the card holds: Read assigns no components outside the two known forms, so a fresh card read with an unknown option reports false even if its line had further tokens. NaN compares as different from zero and is therefore reported, while negative zero counts as zero, which seems right for both.

Tests should pin down that SetZOnly after SetXyz(1, 2, 3) leaves Ex and Ey at zero and Iopt at ZOnly, and that SetXyz with two zeros keeps Xyz. OmitsComponents needs a case for each option: ZOnly with only Ez set is false, ZOnly with Ey set is true, Undefined with only Ez set is true, and Xyz is always false. A read and write of one card in each form should confirm that the output matches today's.

@@ -19,6 +19,34 @@
     public double Ey { get; set; }
     public double Ez { get; set; }
 
+    // True when Write would leave out a component that is not zero, because the option does not
+    // carry it. Setting the properties one by one can lead to this; SetZOnly and SetXyz cannot.
+    public bool OmitsComponents => Iopt switch
+    {
+        GeccOption.ZOnly => Ex != 0.0 || Ey != 0.0,
+        GeccOption.Xyz => false,
+        _ => Ex != 0.0 || Ey != 0.0 || Ez != 0.0
+    };
+
+    // Gives the card the form that carries only Ez, and clears Ex and Ey to match.
+    public void SetZOnly(double ez)
+    {
+        Iopt = GeccOption.ZOnly;
+        Ex = 0.0;
+        Ey = 0.0;
+        Ez = ez;
+    }
+
+    // Gives the card the form that carries all three components. The form stays Xyz even when
+    // ex and ey are zero.
+    public void SetXyz(double ex, double ey, double ez)
+    {
+        Iopt = GeccOption.Xyz;
+        Ex = ex;
+        Ey = ey;
+        Ez = ez;
+    }
+
     public override void Read(IReadOnlyList<string> fields)
     {
         ArgumentNullException.ThrowIfNull(fields);
@@ -39,9 +67,7 @@
         // do not survive.
         if (Iopt == GeccOption.ZOnly)
         {
-            Ex = 0.0;
-            Ey = 0.0;
-            Ez = TokenDouble(fields, 3) ?? 0.0;
+            SetZOnly(TokenDouble(fields, 3) ?? 0.0);
         }
         else if (Iopt == GeccOption.Xyz)
         {
@@ -51,9 +77,10 @@
             {
                 throw new FemParseException("GECC: Illegal number of entries.");
             }
-            Ex = TokenDouble(fields, 3) ?? 0.0;
-            Ey = TokenDouble(fields, 4) ?? 0.0;
-            Ez = TokenDouble(fields, 5) ?? 0.0;
+            SetXyz(
+                TokenDouble(fields, 3) ?? 0.0,
+                TokenDouble(fields, 4) ?? 0.0,
+                TokenDouble(fields, 5) ?? 0.0);
         }
     }
 
@@ -61,7 +88,8 @@
     {
         ArgumentNullException.ThrowIfNull(writer);
         List<string> data = new() { FemFormat.FormatInt(Eccno), FemFormat.FormatInt((long)Iopt) };
-        // With Undefined, only Eccno and the option value are written.
+        // With Undefined, only Eccno and the option value are written. ZOnly leaves out Ex and Ey
+        // whatever they hold. OmitsComponents tells a caller beforehand when a value would be lost.
         if (Iopt == GeccOption.ZOnly)
         {
             data.Add(FemFormat.FormatFloat(Ez));
